When a cluster grenade splits, the sideways speed of each child is a random draw, so all three children can fly off to the same side and leave the other half of the road untouched. Designers need a per-grenade option, off by default, that makes a split cover the whole sideways range evenly. Grenades that leave it off should keep splitting at random as they do now.

Each child of a split gets its Z velocity from RandomUtil.Rnd over clusterBombZForcesAvail, and the value is then removed from that list. This guarantees that no two children share a Z value, but says nothing about how the values are distributed. The pool runs from -3 to 3 in steps of 0.75 and the base split has three children, so a draw of -3, -2.25 and -1.5 is perfectly legal. That puts every child on the negative side, and the weapon covers much less ground than its range suggests. There is no way to ask for anything else on a given grenade.

I want a public bool, evenClusterSpread, defaulting to false, so that it can be set per grenade in the inspector like the other behaviour switches. With it on, the children are spaced linearly between the first and last entries of clusterBombZForcesAll. Taking the limits from that array keeps a single definition of how wide a split may go. Stratifying the random draw, with one value from each third of the pool, would also avoid the lopsided case, but it needs rules for child counts that do not divide nine values neatly. Interpolation works for any count and is easier for a designer to predict.

With three children, the present code may give -3, -2.25 and -1.5, while the even mode always gives -3, 0 and 3. If an upgrade brings the total to five, the even mode gives -3, -1.5, 0, 1.5 and 3. The X jitter from clusterBombXForces still applies in both modes, so an even split is regular across Z without looking completely mechanical. The Y velocity is still inherited from the parent.

A total below two would divide by zero in the interpolation, so that case returns the middle of the range, which is 0. A child that the manager cannot supply only logs a warning, and its slot stays empty; the remaining children keep the Z velocities they would have had, which I prefer to guessing the final count up front. More than nine children would exhaust the random pool, whereas the even mode never draws from it. I leave that limit of the random mode alone. Choosing the value and removing it from the pool belong together, so I move both into one small method. The removal then happens just before the velocity is assigned instead of after AddTorque, and nothing between those points reads the pool, so the random results are unaffected. The comment on the pool says every child draws from it, which stops being true, so it has to be reworded.

A test should pin down that, with the option on, three children leave with Z velocities of -3, 0 and 3 in spawn order, and five with the values above. With the option off, it should check that every Z value comes from the pool and none repeats within one split.

@@ -234,10 +234,16 @@
 	/// </summary>
 	int numberInCluster = 3;
 	/// <summary>
-	/// Each child in a split takes a Z velocity from this pool and removes it, so children in one
-	/// split never share a Z value.
+	/// Each child in a random split takes a Z velocity from this pool and removes it, so children in
+	/// one split never share a Z value. An even split uses only the first and last entries, as the
+	/// limits of its range.
 	/// </summary>
 	float[] clusterBombZForcesAll = new float[] {-3f, -2.25f, -1.5f, -0.75f, 0f, 0.75f, 1.5f, 2.25f, 3.0f};
+	/// <summary>
+	/// Spaces the children of a split evenly across the Z range instead of drawing at random, so
+	/// three children leave at -3, 0 and 3.
+	/// </summary>
+	public bool evenClusterSpread = false;
 	/// <summary>
 	/// X jitter drawn with replacement, so children may repeat it.
 	/// </summary>
@@ -487,10 +493,9 @@
 				xOffset += .5f;
 				bomb.rigidbody.isKinematic = false;
 				bomb.collider.enabled = true;
-				float zForce = RandomUtil.Rnd(clusterBombZForcesAvail);
+				float zForce = TakeClusterZForce(i, numberInCluster + moreClusters);
 				bomb.rigidbody.velocity = new Vector3(rigidbody.velocity.x + RandomUtil.Rnd(clusterBombXForces), rigidbody.velocity.y, zForce);
 				bomb.AddTorque();
-				clusterBombZForcesAvail.Remove(zForce);
 			} else {
 				Debug.LogWarning("Not enough cluster bombs!");
 			}
@@ -499,6 +504,28 @@
 		GrenadeManager.instance.CollectGrenade(this);
 	}
 	
+	/// <summary>
+	/// Z velocity for one child of a split. The random mode removes the drawn value from the pool.
+	/// The even mode depends only on index and total, so a child that could not be supplied leaves
+	/// a gap.
+	/// </summary>
+	float TakeClusterZForce(int index, int total)
+	{
+		if(!evenClusterSpread) {
+			float drawn = RandomUtil.Rnd(clusterBombZForcesAvail);
+			clusterBombZForcesAvail.Remove(drawn);
+			return drawn;
+		}
+
+		float minZ = clusterBombZForcesAll[0];
+		float maxZ = clusterBombZForcesAll[clusterBombZForcesAll.Length-1];
+		// A single child has no neighbour to be spaced from, so it takes the middle.
+		if(total < 2) {
+			return (minZ + maxZ) * .5f;
+		}
+		return Mathf.Lerp(minZ, maxZ, (float)index / (total - 1));
+	}
+
 	IEnumerator ResetCollHit(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		alreadyHitCollider = false;
